The storage layout of the creditor IDs in the Daten table (Daten holds the ID, Titel the description, Flag the account) is spelled out separately in reading and in saving. The selection query is written twice, and the column names are repeated in both places. If the two places drift apart, saved IDs no longer load. The layout should be defined once, with no change to what is stored or loaded.

Today the class reads and writes rows of type 14 in the Daten table, and both directions hard-code the same layout. Load opens "SELECT * FROM Daten WHERE Typ = @p0 ORDER BY ID", calls rs.GetValue("Daten") twice, once for the emptiness check and once for the object, and then reads "Titel" and "Flag". Save opens the same query without the ORDER BY and writes "Daten", "Titel" and "Flag" by literal name. The class comment states the mapping, but nothing in the code ties the two sides together. A typo or a later change on one side only would make saved IDs come back empty or attached to the wrong account, and no compiler error would point to it.

I want one place that owns the layout. That means a base query constant, three constants for the field names, and a pair of small static helpers: one builds a clsGlaeubigerDaten from the current row, the other writes one into it. Load then reads the row once through the reader, checks GlaeubigerID on the result and adds it. Save keeps its own ID and Typ handling and hands the three payload columns to the writer. I could have merged both queries into one string by also ordering in Save. Save opens the recordset right after deleting every type 14 row, so ordering wouldn't matter to the data, but I don't know whether RecordSet treats an ordered selection as updatable. I keep Save's query exactly as it is and only append " ORDER BY ID" in Load. The table name "Daten" passed to rs.GetMax is not a column, so it stays a literal, and the DELETE statement stays untouched.

The public surface does not change. Items, Count, Item, Load, GetIDByKonto, Add and Save keep their signatures. The other parts of the program only construct the class, call Load, Add, Save, GetIDByKonto and Item, read Count, and edit Items directly, so nothing outside needs to change. The stored format is identical: the same columns, the same values and the same order of Set calls per row, with ID and Typ still set before the payload.

One small behavioural nuance: Load now reads Titel and Flag even for a row whose Daten is empty, and then discards it. Reading a column has no side effect, so the list comes out the same. As an example, rows (ID 1, Daten "DE12ZZZ00000000001", Titel "Haupt", Flag 3) and (ID 2, Daten "", Titel "x", Flag 0) give one item with KontoID 3 under the present lines and under the new lines. The empty row is skipped both times. Saving that single item writes ID max+1, Typ 14, Daten "DE12ZZZ00000000001", Titel "Haupt" and Flag 3, as before.

A test should pin down the round trip. After Add on two distinct IDs with different KontoIDs, a fresh instance that calls Load must return both, with their Name and KontoID intact. Adding an already known ID must not grow the count, which the existing test covers. A row with empty Daten should still be ignored by Load.

@@ -27,16 +27,35 @@
             return Items[Index];
         }
 
+        // Speicherformat in Daten: Daten = ID, Titel = Bezeichnung, Flag = KontoID
+        private const string SQL_AUSWAHL = "SELECT * FROM Daten WHERE Typ = @p0";
+        private const string FELD_GID = "Daten";
+        private const string FELD_NAME = "Titel";
+        private const string FELD_KONTO = "Flag";
+
+        private static clsGlaeubigerDaten Lesen(RecordSet rs)
+        {
+            return new clsGlaeubigerDaten { GlaeubigerID = rs.GetValue(FELD_GID), Name = rs.GetValue(FELD_NAME), KontoID = rs.GetLong(FELD_KONTO) };
+        }
+
+        private static void Schreiben(RecordSet rs, clsGlaeubigerDaten g)
+        {
+            rs.SetValue(FELD_GID, g.GlaeubigerID);
+            rs.SetValue(FELD_NAME, g.Name);
+            rs.SetLong(FELD_KONTO, g.KontoID);
+        }
+
         public void Load(Connection db)
         {
             Items.Clear();
-            using (RecordSet rs = new RecordSet("SELECT * FROM Daten WHERE Typ = @p0 ORDER BY ID", db, DATEN_TYP))
+            using (RecordSet rs = new RecordSet(SQL_AUSWAHL + " ORDER BY ID", db, DATEN_TYP))
             {
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
-                    if (rs.GetValue("Daten") != "")
-                        Items.Add(new clsGlaeubigerDaten { GlaeubigerID = rs.GetValue("Daten"), Name = rs.GetValue("Titel"), KontoID = rs.GetLong("Flag") });
+                    clsGlaeubigerDaten g = Lesen(rs);
+                    if (g.GlaeubigerID != "")
+                        Items.Add(g);
                     rs.MoveNext();
                 }
             }
@@ -68,7 +87,7 @@
         public void Save(Connection db)
         {
             db.Execute("DELETE FROM Daten WHERE Typ = @p0", DATEN_TYP);
-            using (RecordSet rs = new RecordSet("SELECT * FROM Daten WHERE Typ = @p0", db, DATEN_TYP))
+            using (RecordSet rs = new RecordSet(SQL_AUSWAHL, db, DATEN_TYP))
             {
                 int id = rs.GetMax("ID", "Daten", db);
                 foreach (clsGlaeubigerDaten g in Items)
@@ -76,9 +95,7 @@
                     rs.AddNew();
                     rs.SetLong("ID", ++id);
                     rs.SetLong("Typ", DATEN_TYP);
-                    rs.SetValue("Daten", g.GlaeubigerID);
-                    rs.SetValue("Titel", g.Name);
-                    rs.SetLong("Flag", g.KontoID);
+                    Schreiben(rs, g);
                 }
                 rs.Update();
             }
